Searching several fields at once through Add works for strings, dates and logicals, but not for numbers. When the first value is numeric, no condition is added and no error is raised, so the query returns rows the user meant to exclude.

Add should accept numbers too. A single number should match any listed field equal to it, and two numbers should match any listed field within that inclusive range. Decimals must work as well as integers. A lone zero, or a pair of zeros, should still count as a blank search value and add nothing.

Add looks at the type of its first value and picks one kind of condition for every attribute. The comment above the type tests says what happens to the rest: a numeric or other value matches no branch, the temporary filter stays empty and nothing is added. The summary of the method says the same, so this is a known limit, not an accident of ordering.

The limit is awkward because it is silent. A caller who passes 42 with a list of number fields gets a filter without that condition and nothing that says so. For a filter, dropping a condition widens the result, and a wide result looks like a valid answer. A value of an unsupported type is one thing, but a number is an ordinary thing to search for, so I want it to have a branch of its own.

The class already has AddIntFilter, and the cheapest idea is to call it from Add. I decide against that because its parameter is an int. A price of 12.5 would have to be cast on the way in, and the query would then look for a different number. Widening the signature of AddIntFilter is also unattractive, since it is public and virtual and an override elsewhere probably relies on the current parameter list. A separate AddNumericFilter that takes a Vulcan.__Usual keeps the number in whatever numeric form the caller supplied and leaves AddIntFilter alone.

For two values I follow the date side of the class. AddDateIntervalFilter bounds a field inclusively on both sides, and users of a search form expect the same from a number range. AddNumericIntervalFilter therefore writes one parenthesised fragment with both comparisons, and appends the lower value and then the upper one. Keeping both comparisons in one fragment matters: Add joins its fragments with OR, so two separate one-sided fragments would match nearly every row instead of a range.

The choice between the two forms depends on whether the second value is itself numeric, not on whether it is empty. Empty treats 0 as blank, so an emptiness test would misread a range from -10 to 0 as an equality test on -10. With IsNumeric, NIL means that there is no second value and any number means an upper bound. The consequence is that a caller who wants equality has to pass NIL, or at least something non-numeric, as the second value. Passing 5 and 0 asks for a range from 5 down to 0, which no row satisfies. I prefer that plain rule to guessing, and the summary of Add spells it out.

Zero needs a decision in the single-value case as well. The comment in AddIntFilter says that a zero value adds no condition, and AddNumericFilter keeps to that convention, because a blank numeric input probably arrives as 0. For a range I skip only when both values are empty. Zero paired with another number is a real bound, so 0 to 100 keeps its lower limit and excludes negative amounts. The price is that Add offers no direct way to ask for rows equal to zero, but taking zeros literally would make a blank form hide almost everything.

Take 42, NIL and the attributes order_no and invoice_no. At present no type test accepts the number, so neither the text nor the parameters gain anything. With the new branch the temporary filter receives "order_no = ?" and "invoice_no = ?", each with the parameter 42. Add joins the two with OR and stores them as one entry, so the outer filter still ANDs the group with its other conditions.

Now take 10, 20 and the attributes net and gross. Today that also contributes nothing. Afterwards the fragments are "(net >= ? AND net <= ? )" and "(gross >= ? AND gross <= ? )", with the parameters 10, 20, 10, 20. The header comment promises that the n-th placeholder matches the n-th parameter, and that holds here because each fragment appends its own two values in the order in which its placeholders appear.

The order of the branches also deserves a thought. I put the numeric test last, after the logical one, so strings, dates and logicals are claimed by their own branches before it is reached. Those types therefore keep the conditions they get now. NIL as the first value still matches nothing, even when the second value is a number. I leave that alone, since an upper limit without a lower one would need a matching way to express the opposite case, and NIL in second place already means equality.

The lExact flag has no sensible meaning for a number, because there are no wildcards to turn on or off. I ignore it in the numeric branch and say so in the summary. Three comments need to change along with the code: the file header, whose remark about blank values needs the zero rule, the summary of Add, which lists the accepted types, and the note above the type tests, which names numeric values as unmatched.

The one thing existing callers can notice is the purpose of the change itself: a call to Add with a nonzero number that has no effect today will start to restrict the result. Whether any caller passes a number there by accident still has to be checked. A caller that passes only zeros sees no difference, because both new methods skip that input.

Tests should pin the joined text and the parameter array together, since either can be right while the other is wrong. The cases I want are a single integer over two fields, a decimal such as 12.5 arriving unchanged as a parameter, and a range over two fields with four parameters in order. The zero rules need their own cases: 0 with NIL and 0 with 0 add nothing, while 0 with 100 and -10 with 0 each add a full range. One more test should combine a string condition with a numeric group, to show that the parameters stay aligned across entries.

@@ -5,7 +5,8 @@
  * order. That keeps the n-th "?" in the joined text matched to the n-th parameter.
  * GetWhereCondition joins all fragments with AND, while Add builds a temporary DbFilter, joins its
  * fragments with OR and stores that group as one fragment, so the result is an AND of OR-groups.
- * Methods that test Empty skip blank values instead of adding a condition.
+ * Methods that test Empty skip blank values instead of adding a condition. The number 0 counts as
+ * blank there, except in a numeric range, where it is a real bound unless both bounds are 0.
  */
 using System;
 using Torvoza.Galtenix.SQL;
@@ -43,8 +44,11 @@
         /// <summary>
         /// Adds one grouped condition that matches when any field in aAttributes matches. The
         /// conditions are built in a temporary filter and joined with OR, then added as a single
-        /// entry, so the outer filter still ANDs it with the rest. If uVal1 is neither string, date
-        /// nor logical, no entry is added.
+        /// entry, so the outer filter still ANDs it with the rest. If uVal1 is neither string, date,
+        /// logical nor numeric, no entry is added.
+        /// For a numeric uVal1, a numeric uVal2 is the upper bound of an inclusive range; pass NIL
+        /// as uVal2 to match fields equal to uVal1. A single 0 or a pair of zeros counts as blank
+        /// and adds no entry. lExact has no effect on numbers.
         /// </summary>
         public virtual void Add(Vulcan.__Usual uVal1, Vulcan.__Usual uVal2, Vulcan.__Array aAttributes, bool lExact)
         {
@@ -58,9 +62,9 @@
             // element i-1 from the 0-based accessor.
             for (uint i = 1; i <= nCount; i = checked(i + 1u))
             {
-                // The type of uVal1 picks the kind of condition for every attribute; a numeric or
-                // other value matches no branch, so the temporary filter stays empty and nothing
-                // is added.
+                // The type of uVal1 picks the kind of condition for every attribute; a value of
+                // any other type, NIL included, matches no branch, so the temporary filter stays
+                // empty and nothing is added.
                 if (VulcanRTFuncs.Functions.IsString(uVal1))
                 {
                     // Exact mode compares the trimmed value with =; otherwise AddStringFilter may
@@ -95,6 +99,16 @@
                     // call.
                     oFilter.AddLogicFilter((string)aAttributes.__GetElement(checked((int)i - 1)), (bool)uVal1);
                 }
+                else if (VulcanRTFuncs.Functions.IsNumeric(uVal1))
+                {
+                    // The type of uVal2 decides, not Empty, because 0 is a valid upper bound.
+                    // Example: 10, 20 and {"net"} give "(net >= ? AND net <= ? )" with parameters
+                    // 10, 20; 10, NIL and {"net"} give "net = ?" with parameter 10.
+                    if (VulcanRTFuncs.Functions.IsNumeric(uVal2))
+                        oFilter.AddNumericIntervalFilter((string)aAttributes.__GetElement(checked((int)i - 1)), uVal1, uVal2);
+                    else
+                        oFilter.AddNumericFilter((string)aAttributes.__GetElement(checked((int)i - 1)), uVal1);
+                }
 
             }
             // An empty temporary filter would make GetWhereClauseOR return "()", so the group is
@@ -117,6 +131,24 @@
             {
                 VulcanRTFuncs.Functions.AAdd(aWhere, cFieldName + " " + cOp + " ? ");
                 VulcanRTFuncs.Functions.AAdd(aParams, cValue);
+            }
+        }
+    
+        /// <summary>
+        /// Adds an inclusive numeric range on one field, from uValue up to uValue2. Both values
+        /// must be numbers; they are stored as passed, so decimals keep their fraction.
+        /// </summary>
+        public virtual void AddNumericIntervalFilter(String cFieldName, Vulcan.__Usual uValue, Vulcan.__Usual uValue2)
+        {
+            // Only a pair of zeros is blank; a zero next to another number is a real bound, so
+            // 0 to 100 keeps its lower limit and -10 to 0 its upper one.
+            if (!VulcanRTFuncs.Functions.Empty(uValue) || !VulcanRTFuncs.Functions.Empty(uValue2))
+            {
+                // One parenthesised fragment keeps the two bounds together when fragments are
+                // joined with OR.
+                VulcanRTFuncs.Functions.AAdd(aWhere, "("+cFieldName + " >= ? AND " + cFieldName + " <= ? )");
+                VulcanRTFuncs.Functions.AAdd(aParams, uValue);
+                VulcanRTFuncs.Functions.AAdd(aParams, uValue2);
             }
         }
     
@@ -164,6 +196,20 @@
             return "(" + cSQL + ")";
 
      }//method GetWhereClauseOR
+    
+        /// <summary>
+        /// Adds an equality condition for a number of any numeric type. The value is stored as
+        /// passed, so 12.5 is compared as 12.5.
+        /// </summary>
+        public virtual void AddNumericFilter(String cFieldName, Vulcan.__Usual uValue)
+        {
+            // As in AddIntFilter, a zero value is blank and adds no condition.
+            if (!VulcanRTFuncs.Functions.Empty(uValue))
+            {
+                VulcanRTFuncs.Functions.AAdd(aWhere, cFieldName+" = ?");
+                VulcanRTFuncs.Functions.AAdd(aParams, uValue);
+            }
+        }
     
         public virtual void AddIntFilter(String cFieldName, int nValue)
         {
